The integer conversions build and parse hexadecimal text on every call, and that text hides bad input. An argument outside 0 to 255 in ConvertInt16 or ConvertInt32 usually raises an OverflowException, but when the higher bytes are small it slips through and yields a plausible, wrong number. A device value should never be silently corrupted this way.

Every argument outside 0 to 255 should be refused with an OverflowException, whatever the other arguments are. The conversions in both directions should stop creating throwaway strings. Results and byte order for valid input must stay exactly as they are.

ConvertInt16 and ConvertInt32 turn each argument into hexadecimal text, pad it to two digits, join the pieces with the highest byte first and parse the result. ConvertByteIn16 and ConvertByteIn32 go the other way: they format the value, pad it to four or eight digits, and parse two-character slices back into bytes. For valid bytes this gives correct answers, but it is a long way round for moving eight bits at a time.

The real trouble is that PadLeft only sets a minimum width. An argument of 0x100 becomes three digits and a negative one becomes eight, so everything to its left moves up. The comment on ConvertInt16 says such arguments make Int16.Parse throw, but that holds only if the joined number no longer fits. Leading zeros from the higher bytes do not count towards the size, so a small or zero high byte leaves room for the stray digit.

ConvertInt16(0x100, 0x01) shows it. The high part gives "01", the low part gives "100", and the joined "01100" parses to 0x1100, which is 4352. That is neither an error nor any sensible reading of the arguments. With 0x12 as the high byte the text is "12100", which is too large for sixteen bits, so the same bad low argument throws. ConvertInt32 has the same hole: ConvertInt32(-1, 0, 0, 0) builds six zeros followed by "FFFFFFFF" and quietly returns -1. Whether a bad argument is caught therefore depends on its neighbours.

I could keep the strings and put a range test in front of them, but then the text would serve no purpose: once each argument is known to be a byte, shifting it into place is the whole job. Masking each argument with 0xFF would be shorter still, yet it would turn every bad argument into a silent truncation, including those that throw today. A checked cast to byte does the range test and the narrowing together, and it raises OverflowException, the type that Parse already raises when the text is too large. Code that catches that type keeps working.

With the new lines, both ConvertInt16(0x100, 0x01) and ConvertInt16(0x100, 0x12) throw at the first cast. For valid input, 0x34 and 0x12 combine to 0x1234, which is 4660, as before. The pair 0xFF, 0xFF combines to 0xFFFF as an int, and the final cast to short makes that -1, the same value that parsing "FFFF" gives. That last cast has to be unchecked, because 0xFFFF is above the range of short and would throw if the project were built with overflow checking on.

ConvertInt32 needs no final cast. A byte shifted left is promoted to int, and shifting the top byte by 24 places its high bit in the sign position, so four 0xFF arguments give -1 just as the parsed text does. Shifts do not raise overflow errors in any build setting.

In the other direction there is no bad input, since every short and every int has a byte form. What matters is the order. ConvertByteIn32 takes its slices at offsets 2, 0, 6 and 4, so 0x12345678 comes out as 0x34, 0x12, 0x78, 0x56: the high half first, each half with its low byte first. A device probably depends on that, so the shifts are 16, 24, 0 and 8 in the same sequence. ConvertInt32 expects its lowest byte first, which means the two are not inverses when the array is passed straight through. I do not want to change either order, but the summary of ConvertInt32 is a good place to say so. Negative values work too: -2 in ConvertByteIn16 is "FFFE" today and gives 0xFE, 0xFF, and the arithmetic shift followed by an unchecked cast gives the same pair.

The comments have to follow the code. The header describes building and parsing hexadecimal strings, and the ConvertInt16 summary makes the claim about Parse that is only partly true, so both need new wording. StringBuilder goes away with the text, and the System.Text import with it. The one visible difference for a caller is that out-of-range arguments which used to slip through now throw. If some caller does pass such values, it has been getting wrong numbers or lucky ones, so that is still worth checking.

Tests should pin the valid results at the edges: 0x7FFF, 0x8000 and 0xFFFF for sixteen bits, the matching values for thirty-two, and the exact array for 0x12345678. They should also put 256 and -1 in each argument position with all the others zero, because that is where the present lines can let a bad value through, and expect OverflowException every time.

@@ -1,38 +1,40 @@
 /*
- * Converts between integers or floats and their byte pairs or quads, mostly by building and
- * parsing hexadecimal strings.
+ * Converts between integers or floats and their byte pairs or quads. The integer conversions
+ * shift the bytes into and out of place directly.
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace DeviceServer.Util
 {
     class ByteConverter
     {
         /// <summary>
-        /// pointer1 is the low byte: (0x34, 0x12) gives "1234", which is 4660, and "FFFF" parses to
-        /// -1. Arguments outside 0 to 255 lengthen the string, and Int16.Parse then throws.
+        /// pointer1 is the low byte: (0x34, 0x12) gives 0x1234, which is 4660, and (0xFF, 0xFF)
+        /// gives -1. Any argument outside 0 to 255 throws an OverflowException, whatever the other
+        /// argument is.
         /// </summary>
         public static short ConvertInt16(int pointer1, int pointer2)
         {
-            StringBuilder byteString = new StringBuilder();
-            byteString.Append(pointer2.ToString("X").PadLeft(2, '0'));
-            byteString.Append(pointer1.ToString("X").PadLeft(2, '0'));
-            return Int16.Parse(byteString.ToString(), System.Globalization.NumberStyles.HexNumber);
+            // The checked casts keep an oversized argument from spilling into its neighbour.
+            byte byte1 = checked((byte)pointer1);
+            byte byte2 = checked((byte)pointer2);
+            // 0x8000 and above must wrap to negative values, even in a checked build.
+            return unchecked((short)(byte1 | (byte2 << 8)));
         }
 
         /// <summary>
-        /// Same scheme over four arguments, with pointer1 the lowest byte.
+        /// Same scheme and range check over four arguments, with pointer1 the lowest byte:
+        /// (0x78, 0x56, 0x34, 0x12) gives 0x12345678. ConvertByteIn32 returns its bytes in a
+        /// different order, so its result cannot be passed here as it stands.
         /// </summary>
         public static int ConvertInt32(int pointer1, int pointer2, int pointer3, int pointer4)
         {
-            StringBuilder byteString = new StringBuilder();
-            byteString.Append(pointer4.ToString("X").PadLeft(2, '0'));
-            byteString.Append(pointer3.ToString("X").PadLeft(2, '0'));
-            byteString.Append(pointer2.ToString("X").PadLeft(2, '0'));
-            byteString.Append(pointer1.ToString("X").PadLeft(2, '0'));
-            return Int32.Parse(byteString.ToString(), System.Globalization.NumberStyles.HexNumber);
+            byte byte1 = checked((byte)pointer1);
+            byte byte2 = checked((byte)pointer2);
+            byte byte3 = checked((byte)pointer3);
+            byte byte4 = checked((byte)pointer4);
+            return byte1 | (byte2 << 8) | (byte3 << 16) | (byte4 << 24);
         }
 
         /// <summary>
@@ -56,9 +58,8 @@
         /// </summary>
         public static byte[] ConvertByteIn16(short value)
         {
-            string byteString = value.ToString("X").PadLeft(4, '0');
-            byte byte1 = (byte)Int16.Parse(byteString.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            byte byte2 = (byte)Int16.Parse(byteString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            byte byte1 = unchecked((byte)value);
+            byte byte2 = unchecked((byte)(value >> 8));
             return new byte[] { byte1, byte2 };
         }
 
@@ -68,11 +69,10 @@
         /// </summary>
         public static byte[] ConvertByteIn32(int value)
         {
-            string byteString = value.ToString("X").PadLeft(8, '0');
-            byte byte1 = (byte)Int16.Parse(byteString.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            byte byte2 = (byte)Int16.Parse(byteString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            byte byte3 = (byte)Int16.Parse(byteString.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-            byte byte4 = (byte)Int16.Parse(byteString.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            byte byte1 = unchecked((byte)(value >> 16));
+            byte byte2 = unchecked((byte)(value >> 24));
+            byte byte3 = unchecked((byte)value);
+            byte byte4 = unchecked((byte)(value >> 8));
             return new byte[] { byte1, byte2, byte3, byte4 };
         }
     }
